The horizontal limits and the height that hold the camera in place are literal numbers in the movement code. A scene with a wider or narrower view, or a different camera height, cannot be set up without changing the script for every scene that uses it. Let a scene designer set the left and right limits separately for each case (zoomed in, zoomed in with silenced or knifeActive, and not zoomed in), plus the one height they share, from the inspector. The two ends of a range should work in either order. Scenes that set nothing must behave exactly as now.

Update moves the object by the pad's direction and then forces the result back into an allowed strip. That second step is written out three times: zoomed in with silenced or knifeActive set, zoomed in without either, and not zoomed in but with one of them set. Each copy clamps x with its own pair of literals and then sets y to .3999996. The copies differ only in those two numbers.

The numbers describe a scene, not an algorithm. How far the camera may slide left or right depends on what stands in front of it, and the height depends on where the camera is mounted. I know that both AwpConstructor and M200Constructor fetch this same component from the main camera and then set things like speed, silenced and thumbstickDirection on it. So the component already serves at least two setups and is tuned from outside, yet its limits are the one part that cannot be tuned.

With the present lines, suppose the zoomed camera without silenced or knifeActive has just moved to x = .5 and y = .7. The clamp returns .231532 and y becomes .3999996. With silenced set, the same move ends at x = .35. Not zoomed in but silenced, it ends at x = .14. A designer who wants the first case to stop at .1 has nothing to set; the only way is to alter the literal, which alters it everywhere.

The natural shape is three public ranges and one public height beside the existing public fields, since Unity shows public Vector2 and float fields in the inspector without further work. I initialise them with today's literals: -.268468 to .231532, -.268468 to .35, -.08 to .14, and .3999996 for the height. The example above then gives .231532, .35 and .14 again. With zoomedRange set to (-.1, .1), the first case stops at .1 while the other two keep their results, because each case reads only its own range.

I considered a single range with a scale factor per case, but the present values do not fit one. The two zoomed cases share their left end and differ only on the right, and the unzoomed one is narrower on both sides by different proportions. A factor would either change today's limits or need further offsets, so three independent ranges are the simpler description. One Vector2 per case also keeps the two ends together in the inspector, which six loose floats would not.

The height is different: all three copies pin y to the same .3999996. Giving each case its own height would invite a vertical jump when the zoom state changes, and nothing in the code suggests that is wanted. One shared planeHeight keeps the movement on a single plane, as it is now.

Once the limits are data, keeping three copies of the same eight lines makes little sense, because every later adjustment would have to be made three times. I move the clamp and the pin into one small method that takes the range for the case at hand. The conditions that choose the case stay where they are, so which limits apply in which state is not touched. The method assigns the position once instead of twice, but the x and y it ends with are the same, and z is carried through as before.

Hand-entered values bring one problem the literals never had: somebody can type the ends the wrong way round. Mathf.Clamp expects its lower bound first, and with reversed bounds it would probably throw the camera to one end or the other instead of letting it move. The fix is cheap, so I pass the smaller and the larger of the two ends explicitly. A range entered as (.1, -.1) then behaves like (-.1, .1). For the defaults this changes nothing, as each already has its smaller end first. Equal ends are also fine: they simply hold x at that value.

Components already placed in scenes matter too. Their saved data has no entry for the new fields, and Unity should then leave the initialiser values in place, so an untouched scene keeps its present limits. Once a scene is saved again, the values are stored with it, and a later change to the defaults in the script would no longer reach it. That is ordinary for inspector fields, but it is a reason to get the defaults exactly right now and not round them.

The limits are world coordinates, because the code reads and writes transform.position and not localPosition. I say so in the comment above the fields, since a designer with a parented camera might otherwise type local numbers. I also keep the existing remark that the zoomed silenced case reaches further right, but move it to the field that now holds the value. The description at the top of the file still holds, and I extend it to say that the ranges and height can be adjusted.

A change of state can still move the camera abruptly. If it sits at .35 and silenced goes false while zoomed, the next Update brings it to .231532, as it does now. Wider custom ranges could make that step larger. Smoothing it would alter how the camera feels in existing scenes, which is a separate matter, so I leave it alone.

A test should place the object beyond each end in all three cases with the defaults and check for the exact present limits and height. It should then set a custom range for one case and confirm that only this case changes, enter a range backwards and expect the same result as in the proper order, and change planeHeight and see y follow it in every case. A last check, with neither zoom nor silenced nor knifeActive, should confirm that the position is not touched at all, since no branch runs then.

@@ -1,8 +1,9 @@
 /*
  * Moves this object across a fixed-height plane from the touch pad's position each frame, scaled
  * by speed, frame time and a stored direction sign. Movement happens only while zoomed in, or
- * while silenced or knifeActive is set; each case clamps x to its own range and pins y. SetZoom
- * switches between these cases and starts a GUI coroutine on the pad.
+ * while silenced or knifeActive is set; each case clamps x to its own range and pins y. The
+ * ranges and the height can be adjusted in the inspector. SetZoom switches between these cases
+ * and starts a GUI coroutine on the pad.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public Joystick moveTouchPad;
+
+	// Limits of the movement in world coordinates. In each range x and y hold the two ends that
+	// the object's x position is kept between; their order does not matter.
+
+	// Used while zoomed in with neither silenced nor knifeActive set.
+	public Vector2 zoomedRange = new Vector2(-.268468f, .231532f);
+	// Used while zoomed in with silenced or knifeActive set; by default x may reach .35 instead
+	// of .231532.
+	public Vector2 zoomedSilencedRange = new Vector2(-.268468f, .35f);
+	// Used while not zoomed in, with silenced or knifeActive set.
+	public Vector2 unzoomedRange = new Vector2(-.08f, .14f);
+	// The y position the object is held at in all three cases.
+	public float planeHeight = .3999996f;
 	
 	public virtual System.Collections.IEnumerator Start () 
 	{
@@ -51,27 +65,11 @@
 			transform.position = transform.position + direction*thumbstickDirection;
 			if (silenced || knifeActive)
 			{
-				// When zoomed in with silenced or knifeActive set, x may reach .35 instead of
-				// .231532.
-				float posX = Mathf.Clamp(transform.position.x,-.268468f,.35f);
-				Vector3 temp = transform.position;
-				temp.x = posX;
-				transform.position = temp;
-				float posY = .3999996f;
-				temp = transform.position;
-				temp.y = posY;
-				transform.position = temp;
+				KeepInRange(zoomedSilencedRange);
 			}
 			else
 			{
-				float posX = Mathf.Clamp(transform.position.x,-.268468f,.231532f);
-				Vector3 temp = transform.position;
-				temp.x = posX;
-				transform.position = temp;
-				float posY = .3999996f;
-				temp = transform.position;
-				temp.y = posY;
-				transform.position = temp;
+				KeepInRange(zoomedRange);
 			}
 		}	
 		else if (silenced || knifeActive)
@@ -81,14 +79,7 @@
 			direction *= speed * (axisValues.x <= axisValues.y ? axisValues.y : axisValues.x);
 			direction *= Time.deltaTime;
 			transform.position = transform.position + direction*thumbstickDirection;
-			float posX = Mathf.Clamp(transform.position.x,-.08f,.14f);
-			Vector3 temp = transform.position;
-			temp.x = posX;
-			transform.position = temp;
-			float posY = .3999996f;
-			temp = transform.position;
-			temp.y = posY;
-			transform.position = temp;			
+			KeepInRange(unzoomedRange);
 		}
 	}
 	
@@ -109,6 +100,20 @@
 		canNavigate = canMove;
 	}
 	
+	/// <summary>
+	/// Clamps x between the two ends of the range and pins y to planeHeight; z is left alone.
+	/// </summary>
+	private void KeepInRange (Vector2 range) 
+	{
+		// The ends are typed in by hand, so they are sorted here: Clamp needs the smaller first.
+		float minX = Mathf.Min(range.x, range.y);
+		float maxX = Mathf.Max(range.x, range.y);
+		Vector3 temp = transform.position;
+		temp.x = Mathf.Clamp(temp.x, minX, maxX);
+		temp.y = planeHeight;
+		transform.position = temp;
+	}
+	
 	public virtual void Main () 
 	{
 	}
